While someone types in the search box, the popup only offers entries that begin with the typed text. An entry with the word further in, such as "Red car" for "car", never appears, even when the popup has room for it. Users therefore have to remember how an entry starts.

Entries that contain the typed text anywhere should be offered too, still ignoring case. Those that begin with it stay first, sorted as today, and the others follow in the same sort order. The popup still shows at most five suggestions, and a prefix match never loses its place to the new ones.

The suggestion list for a non-empty search box comes from one query over autoSuggestionList. It lowercases each entry and the typed text, keeps the entry only if StartsWith succeeds, and sorts what is left with the default string ordering. When more than five entries survive, only the first five are shown. The case handling is fine. The limit is StartsWith itself, because an entry whose interesting word is the second one can never be suggested by typing that word.

Take a list holding "Car", "Cat", "Oscar" and "Red car". Typing "car" today yields just "Car", since "oscar" and "red car" do not start with "car" and "cat" does not match at all. Typing "scar" yields nothing. In both cases there is room for more suggestions, and the user gets no hint that a useful entry exists.

The shortest change would be to swap StartsWith for Contains in the existing query, but that makes the result worse in a crowded list. The sort would mix both kinds of match, and the cut at five could then drop an entry that begins with the typed text in favour of one that merely contains it and happens to sort earlier. With "Sand", "Sea" and five entries such as "Bus", "Glass", "Grass", "House" and "Mouse", typing "s" would push both real prefix matches out of the popup. So I keep two groups, sort each one separately, and put the prefix group in front.

That logic deserves its own method rather than a longer expression inside the text handler. FindSuggestions takes the typed text, lowercases it once, and walks autoSuggestionList a single time. Each entry goes into the prefix group if it starts with the text, otherwise into the second group if it contains the text, otherwise nowhere. The else matters: an entry such as "Car car" qualifies on both counts and must be offered once, in its prefix position. If the source list itself holds the same string twice, both copies still come through, just as they do with the present query, and I leave that alone.

With the new lines, "car" gives "Car", then "Oscar", then "Red car", and "scar" gives "Oscar". For the "s" example the result begins "Sand", "Sea", and the first three of the others fill the remaining places: "Bus", "Glass", "Grass". Whenever five or more entries start with the typed text, the five that are shown are the same ones as now, because the second group only begins after the last prefix match.

The method returns every match and leaves the cut at five to the handler, which already makes that decision with its Count check. Putting a second limit inside the method would mean two places to keep in step. Because no more than five suggestions are shown, the popup height handling should probably need no attention, though it is worth a look when trying the change. I also considered demanding two typed characters before looking inside entries, to keep single letters from bringing in loose matches. I decided against it, because a single character can be a whole word in some languages, and the loose matches only ever occupy places that would otherwise be empty.

The call remains inside the handler's flow for non-empty text, so the method never receives an empty string from there. That matters a little, since an empty string would count as a prefix of everything. Choosing one of the new suggestions probably works like choosing any other, because they are the same strings from the same list. Several comments speak only of prefix matches or of the first five in sorted order, and they have to be reworded so they stay true.

A test should pin down the order above all: prefix matches first, each group sorted, no entry repeated when it both starts with and contains the text. It should also cover differing case in either direction, text found only inside an entry, text found nowhere, and more than five prefix matches, where the displayed five must equal today's. FindSuggestions touches no controls of its own, so the ordering can be checked separately from how the popup is drawn.

@@ -7,7 +7,7 @@
  * Dispatcher.Invoke. Two static helpers add access rules to a folder or a file. The rest drives
  * the search box: a custom caret that follows the text, a hint background when the box is empty,
  * and a suggestion popup rebuilt on each text change from up to three saved history entries or up
- * to five prefix matches.
+ * to five suggestions, those that begin with the typed text ahead of those that only contain it.
  */
 #pragma warning disable IDE0022
 
@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Runs on every edit. It closes the popup, rebuilds its items from scratch, and decides
-        /// between history rows when the box is empty and prefix suggestions otherwise.
+        /// between history rows when the box is empty and suggestions for the typed text otherwise,
+        /// with prefix matches ahead of matches further inside an entry.
         /// </summary>
         private void UIautoTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -654,17 +655,14 @@
                     // focus.
                     UIautoTextBox.Background = DataCenter.PlatformInfo.UI_Platform == 0x8 ? new SolidColorBrush(Colors.Transparent) :
                                                (SolidColorBrush)TryFindResource("SearchBar_BG_Color");
-                    // Case-insensitive prefix match: both sides are lowercased, so "ca" matches
-                    // "Cat" and "car". The matches are then sorted with the default string
-                    // ordering.
-                    IOrderedEnumerable<string> matches = autoSuggestionList.Where(p => p.ToLower().StartsWith(UIautoTextBox.Text.ToLower()
-                    )).ToList().OrderBy(o => o);
+                    // Prefix matches come first, then entries that contain the text further in.
+                    List<string> matches = FindSuggestions(UIautoTextBox.Text);
 
                     //只顯示前面5個建議
                     if (matches.Count() > 5)
                     {
-                        // When more than five match, only the first five in sorted order are
-                        // added.
+                        // When more than five match, only the first five are added, so an entry
+                        // that merely contains the text never displaces one that begins with it.
                         int num = 0;
                         foreach (string match in matches)
                         {
@@ -742,6 +740,36 @@
         }
 
 
+        /// <summary>
+        /// Returns every suggestion for the typed text, ignoring case. Entries that begin with the
+        /// text come first and entries that only contain it follow; each group is sorted with the
+        /// default string ordering. The caller limits how many are shown.
+        /// </summary>
+        private List<string> FindSuggestions(string typedText)
+        {
+            string key = typedText.ToLower();
+            List<string> prefixMatches = new List<string>();
+            List<string> innerMatches = new List<string>();
+
+            foreach (string suggestion in autoSuggestionList)
+            {
+                // Both sides are lowercased, so "ca" matches "Cat" and "car" as prefixes and
+                // "Oscar" further in. An entry lands in one group only, so it is never repeated.
+                string candidate = suggestion.ToLower();
+                if (candidate.StartsWith(key))
+                {
+                    prefixMatches.Add(suggestion);
+                }
+                else if (candidate.Contains(key))
+                {
+                    innerMatches.Add(suggestion);
+                }
+            }
+
+            return prefixMatches.OrderBy(o => o).Concat(innerMatches.OrderBy(o => o)).ToList();
+        }
+
+
         #region LostFocus
 
         /// <summary>
